Entering create mode from the hub is fragile. After the create button is pressed, the hub checks the device orientation without end and shows nothing to say it is waiting. If the device stays upright, the check keeps running until the user happens to switch tabs. Pressing back during the wait can quit the app. Once the device is sideways, the checks carry on during the one-second loading delay, so the loading event and the scene load can be requested more than once. Slides and track cells can also start the create scene while it is already loading.

Create mode should instead:
- show an optional prompt asking the user to rotate the device;
- give up after a sensible time;
- let the back key cancel the wait;
- start the create scene exactly once.

Today `CreateMode` hides the tutorial panel and calls `InvokeRepeating("WaitForOrientation", 0.5f, 0.5f)`. `WaitForOrientation` looks at `Input.deviceOrientation`. On either landscape reading it calls `LoadCreateScene`. That locks the matching screen orientation, fires "create_loading.show" and starts `WaitForScene`, which waits one second and then loads REMX_Create in single mode. The existing comment is candid about the weak spot: only a `CancelInvoke` stops the polling, and the one place that calls it is `TabButtonTapped`.

That leaves several real gaps. The first is that nothing ends the poll on success. `LoadCreateScene` does not cancel the repeating invoke, so with the device held sideways the poll keeps firing every half second during the one-second delay.

Take the device already in landscape when the button is tapped. At 0.5 s the poll calls `LoadCreateScene`: one "create_loading.show", one coroutine. At 1.0 s it calls it again, giving a second event and a second coroutine. Around 1.5 s the first coroutine calls `SceneManager.LoadScene` while the poll may fire once more in the same frame. The second coroutine is still pending. This works only because the single-mode load tears everything down soon enough.

`LoadCreateScene` is also public and is called directly from other parts of the program. A slide calls it, and a track cell reaches it through `Camera.main.GetComponent<HubController>()`. So two fast taps, or a tap during a pending orientation wait, queue the same load twice.

Second, there is no end to an unsuccessful wait. If the device stays upright, the poll runs for the life of the hub. Nothing tells the user why tapping "create" did nothing visible. The hub itself is locked to portrait in `Start`, so the user sees no hint that turning the phone is the next step.

Third, the back key ignores the wait entirely. `Update` treats Escape purely by `currentMenu`. On the Home tab, or with no tab selected, it calls `Application.Quit()`. A user who taps create, changes their mind and presses back loses the whole app rather than the pending action. During the one-second create-loading delay, back likewise navigates or quits under the loading panel.

I want one public way to end a pending create-mode wait, and I will call it `CancelCreateMode`. It does three things:
- cancels only the "WaitForOrientation" invoke, by name, instead of every invoke;
- clears a `waitingForOrientation` flag;
- hides a new optional `rotatePrompt` object if one is assigned.

I make it public because a cancel button on the rotate prompt is the natural place to wire it, and scene-building code connects buttons by method name. `SkipFTUE` and `LegalScreenAccept` are already connected this way. `TabButtonTapped` then calls `CancelCreateMode` instead of a bare `CancelInvoke()`. That keeps its meaning (switching tabs abandons the move to create mode) and also closes the prompt.

For the single-start guarantee I add a `createSceneLoading` flag. `LoadCreateScene` returns at once if it is set. Otherwise it sets it, calls `CancelCreateMode` to stop the poll and hide the prompt, and carries on exactly as before: orientation lock, "create_loading.show", `WaitForScene`. `CreateMode` also returns early while the scene is loading. It still hides the tutorial panel first, as it does now. This is simpler than trying to make `WaitForOrientation` remember whether it already fired. It also covers the outside callers, which never go through the poll.

`CreateMode` also calls `CancelCreateMode` before starting a new poll. At present, tapping create twice starts two `InvokeRepeating` loops that both call `LoadCreateScene`. With the restart, a second tap simply resets the wait and the timeout clock.

For the timeout I add a public `orientationTimeout`, defaulting to 30 seconds, and record `Time.time` when the wait starts. A value of zero or less keeps the old unlimited wait, which gives a simple opt-out. `WaitForOrientation` checks the landscape reading first, so a rotation at the deadline still wins. Only when the reading is not landscape and the elapsed time is at least the timeout does it call `CancelCreateMode`.

The check runs on poll ticks, so an upright device gives up on the first tick at or after 30 seconds. I use scaled `Time.time` on purpose because `InvokeRepeating` runs on scaled time too; the two clocks cannot drift apart. I also pull the half-second interval into a constant so the value lives in one place rather than twice as literals.

The rotate prompt is a plain `GameObject` field. The hub scene builder currently assigns every other panel but has no such object. So every use of `rotatePrompt` must tolerate it being unset, and create mode then behaves as now, apart from the timeout and back-key handling.

I considered building the prompt inside the controller. That would duplicate what the scene builder does for every other panel, so an assignable field fits better.

In `Update`, Escape now checks two states before the tab logic. If `createSceneLoading` is set it does nothing, because the scene is about to change and quitting or navigating under the loading panel is wrong. If `waitingForOrientation` is set it calls `CancelCreateMode` and stops there. Otherwise the Home, Profile, Store and default branches stay untouched. The comment above that block and the class header both describe the back key and create mode, so I rewrite them to match.

`OnDisable` needs care. Disabling the hub should not leave it polling or leave the prompt showing, so it calls `CancelCreateMode`. It also clears `createSceneLoading`. If the hub's object is deactivated during the one-second delay, `WaitForScene` may be stopped with it. Without the reset, a re-enabled hub would refuse every later request to enter create mode. The cost is a narrow case: if only the component is disabled and re-enabled within that second, the original coroutine may still load the scene. That is the same outcome the user already asked for.

Tests should cover four cases:
- With the device reported in landscape, one `CreateMode` call raises "create_loading.show" exactly once and loads REMX_Create once, even across several poll ticks.
- A direct `LoadCreateScene` during that delay is ignored.
- With the device upright and a short timeout, polling stops and the prompt hides after the timeout. A zero timeout keeps polling.
- Escape during the wait cancels it and neither quits nor changes `currentMenu`. With no wait pending, Escape on Home still quits.

@@ -3,8 +3,10 @@
  * when EventManager events arrive. At startup it decides whether to open the password-reset tab,
  * the legal screen, the tutorial panel or a delayed rating popup. It also remembers the current
  * tab so the back key can navigate. User and track models are components fetched from Camera.main,
- * so the other controllers share them. Create mode polls the device orientation until it is
- * landscape, then locks that orientation and loads the REMX_Create scene after one second.
+ * so the other controllers share them. Create mode shows an optional rotate prompt and polls the
+ * device orientation until it is landscape, then locks that orientation and loads the REMX_Create
+ * scene after one second. The wait ends early on a timeout, a tab change or the back key, and the
+ * scene load is only ever started once.
  */
 using System;
 using System.Collections;
@@ -39,6 +41,28 @@
 	public GameObject ratePopup;
 	public GameObject ftuePanel;
 	/// <summary>
+	/// Optional overlay asking the user to turn the device sideways. It is shown while create mode
+	/// waits for a landscape reading and hidden when the wait ends for any reason.
+	/// </summary>
+	public GameObject rotatePrompt;
+	/// <summary>
+	/// Seconds create mode waits for a landscape reading before giving up and staying in the hub.
+	/// Zero or less waits without limit.
+	/// </summary>
+	public float orientationTimeout = 30.0f;
+	private const float orientationPollInterval = 0.5f;
+	/// <summary>
+	/// True while WaitForOrientation is polling. Update reads it so the back key cancels the wait
+	/// instead of navigating or quitting.
+	/// </summary>
+	private bool waitingForOrientation;
+	private float orientationWaitStarted;
+	/// <summary>
+	/// Set once LoadCreateScene has started the move to REMX_Create, so repeated requests from the
+	/// polling, a slide or a track cell do not queue the scene load again.
+	/// </summary>
+	private bool createSceneLoading;
+	/// <summary>
 	/// Holds the tab last passed to TabButtonTapped. Update reads its name to decide what the back
 	/// key does, and null means quit.
 	/// </summary>
@@ -84,6 +108,10 @@
 		EventManager.StopListening("create_loading.show", showCreateLoadingListener);
 		EventManager.StopListening("create_loading.hide", hideCreateLoadingListener);
 		EventManager.StopListening ("rateapp.show", rateTheAppListener);
+		// A disabled hub stops waiting for orientation, and a scene load whose coroutine may have
+		// been stopped with the object no longer blocks later requests.
+		CancelCreateMode();
+		createSceneLoading = false;
 	}
 
 	public void ShowCreateLoading()
@@ -166,9 +194,9 @@
 
 	public void TabButtonTapped(GameObject sender)
 	{
-		// CancelInvoke stops the WaitForOrientation polling started by CreateMode, so switching
-		// tabs abandons a pending move to create mode.
-		CancelInvoke();
+		// Switching tabs abandons a pending move to create mode: the orientation polling stops and
+		// the rotate prompt closes.
+		CancelCreateMode();
 		currentMenu = sender;
 		foreach (GameObject tab in tabs)
 		{
@@ -179,9 +207,21 @@
 	public void CreateMode()
 	{
 		ftuePanel.SetActive(false);
-		// Checks every 0.5 s, starting after 0.5 s, until the device is held landscape. Only a
-		// CancelInvoke, as in TabButtonTapped, stops it.
-		InvokeRepeating("WaitForOrientation", 0.5f, 0.5f);
+		if (createSceneLoading)
+		{
+			return;
+		}
+		// A second tap restarts the wait instead of stacking another polling loop.
+		CancelCreateMode();
+		waitingForOrientation = true;
+		orientationWaitStarted = Time.time;
+		if (rotatePrompt != null)
+		{
+			rotatePrompt.SetActive(true);
+		}
+		// Checks every orientationPollInterval seconds, starting after one interval, until the
+		// device is held landscape, orientationTimeout passes or CancelCreateMode is called.
+		InvokeRepeating("WaitForOrientation", orientationPollInterval, orientationPollInterval);
 	}
 
 	public void WaitForOrientation()
@@ -190,10 +230,39 @@
 		{
 			LoadCreateScene();
 		}
+		else if (orientationTimeout > 0.0f && Time.time - orientationWaitStarted >= orientationTimeout)
+		{
+			// The device never turned; stay in the hub rather than polling forever.
+			CancelCreateMode();
+		}
+	}
+
+	/// <summary>
+	/// Ends a pending move to create mode: stops the orientation polling and hides the rotate
+	/// prompt. Safe to call when nothing is pending, and suitable for a cancel button on the
+	/// prompt. It does not stop a scene load that LoadCreateScene has already started.
+	/// </summary>
+	public void CancelCreateMode()
+	{
+		CancelInvoke("WaitForOrientation");
+		waitingForOrientation = false;
+		if (rotatePrompt != null)
+		{
+			rotatePrompt.SetActive(false);
+		}
 	}
 
 	public void LoadCreateScene()
 	{
+		// The polling, slides and track cells can all ask for the scene; only the first request
+		// counts.
+		if (createSceneLoading)
+		{
+			return;
+		}
+		createSceneLoading = true;
+		CancelCreateMode();
+
 		Screen.fullScreen = true;
 		// Any reading other than LandscapeLeft locks to LandscapeRight, which covers the other
 		// case WaitForOrientation accepts.
@@ -234,12 +303,20 @@
 
 	public void Update()
 	{
-		// On Android the back key arrives as Escape. Home quits. Profile and Store first close an
-		// open settings or pack-details overlay through an event, otherwise they return to the
-		// first tab. Any other tab returns to the first tab, and with no tab selected the app
-		// quits.
+		// On Android the back key arrives as Escape. While the create scene is loading it is
+		// ignored, and while create mode waits for orientation it cancels the wait. Otherwise Home
+		// quits. Profile and Store first close an open settings or pack-details overlay through an
+		// event, otherwise they return to the first tab. Any other tab returns to the first tab,
+		// and with no tab selected the app quits.
 		if (Input.GetKeyUp(KeyCode.Escape))
 		{
+			if (createSceneLoading) {
+				return;
+			}
+			if (waitingForOrientation) {
+				CancelCreateMode();
+				return;
+			}
 			if (currentMenu != null) {
 				if (currentMenu.name == "Home") {
 					Application.Quit();
